Colours can be turned into their level-file code and their gem sprite, but not reliably back. Looking a colour up by the code "?" fails, so does "Color?", and a bare digit such as "3" is taken as a raw enum number, so even a digit no colour uses is accepted silently. There is no way at all to go from a gem sprite to its colour. Please make codes and gem sprites resolve back to their colours, and refuse numbers and sprites that belong to none. Names that work today, such as "Color3", must keep working.

The class translates a ColorId outwards in three ways: GetColorCode gives the short code, GetSpriteId gives the gem's sprite id and GetColor gives the tint. The way back is weaker. GetColorId is the only inverse, and despite a parameter called colorCode it hands the text straight to System.Enum.Parse, which knows enum names and numbers but nothing about codes. For sprites there is no inverse at all.

The failure is clearest with Random. GetColorCode returns ConfigItemType.RANDOM_COLOR for it, which the class comment gives as "?". Passing "?" to GetColorId today makes Enum.Parse throw an ArgumentException, because no enum member can have that name. The comment on GetColorId promises the colour named "Color" plus its code, but "Color?" throws for the same reason. So the method breaks its own documented rule for one of the seven coded colours.

Bare digits are subtler. Enum.Parse accepts numeric text and casts it to the enum's underlying value, so "3" yields whichever ColorId has the number 3. That may well be Color3 if the enum counts from zero in that order, but it is a coincidence of declaration and still has to be checked in the enum itself. Worse, "9" does not fail: it comes back as the value 9, whether or not any member has it, and a typo in a level file would travel on as a strange colour instead of stopping where it is read.

I want GetColorId to accept exactly what GetColorCode produces, with or without the prefix. The simplest reliable way is to ask GetColorCode itself: go through the six colours and Random, compute each code, and compare the argument with the code and with "Color" plus the code. A separate hand-written table from codes to ids would look like the dictionaries already here, but it would state the digit rule a second time and could drift away from GetColorCode. With seven candidates a plain loop is cheap enough.

The loop needs Random as well as the six, and ALL_COLORS holds only Color0 to Color5. I must not add Random to that array, since its name and contents say it is the ordinary item colours, and GetColorIds or allColors probably depends on that. A second list, CODED_COLORS, copies ALL_COLORS and appends Random. It has to be declared after ALL_COLORS, because static field initialisers run in textual order and the copy would otherwise receive null. The literal "Color" also becomes COLOR_PREFIX, so that stripping the prefix and putting it back share one spelling.

After the loop, Enum.Parse stays for everything else. That keeps plain names such as "Attack" and "Random" working, and "Attack" matters because GetColorCode returns the bare name for an id without the prefix. Before the parse I refuse any remaining text that int.TryParse accepts, with an ArgumentException that quotes the text. By then the real digits have already matched, so a number that arrives there is no colour's code. An alternative is Enum.IsDefined on the result, but that would let "9" through if some member happened to have that value, which is the very confusion I want to remove.

Concretely, "Color3" gives Color3 under the present line, and under the new lines it matches the prefixed form of the code "3" and gives Color3 again. "?" throws today and gives Random afterwards, as does "Color?". "9" gives the raw value 9 today and throws an ArgumentException afterwards. A null argument matches nothing in the loop, makes int.TryParse return false, and reaches Enum.Parse, which throws its ArgumentNullException as it does now. Text with spaces around a name also still reaches Enum.Parse and is trimmed there, whereas a padded digit like " 3 " is refused rather than guessed at.

For sprites, the need shows in how the boss battle HUD works: it compares the name of an item image's sprite with GetSpriteId of one scored colour. That answers whether a sprite is this colour, but not which colour a sprite is, and a caller wanting the latter would have to try every colour in turn. I add GetColorIdOfSprite, which searches the existing _spriteIds table by value. The sprite id SpriteId.BLUE_GEM then gives Color0, the reverse of the entry already there.

A sprite that belongs to no gem throws an ArgumentException, in line with an unknown code. Returning Random or the first colour would disguise a mistake as a valid answer. GetSpriteId falls back to an empty string for a colour with no gem, and several colours could share that fallback, so it has no single way back; since the search covers only the table's entries, that fallback is refused too. It assumes that the gem constants differ from one another, which is probably so and worth asserting.

The method goes on the concrete class only. Extending IColors would oblige any other implementation to follow, and that interface lies outside this change. The HUD already holds a Colors instance rather than the interface, so it can use the lookup directly if someone wants that later. The container bindings need nothing, because no constructor is introduced.

A test should pin the round trip: for Color0 to Color5 and Random, GetColorId of GetColorCode returns the same id, and so does the form with the prefix. "Attack" should still resolve by name, while "9" and an unknown name should throw an ArgumentException. For sprites, every colour with a gem should survive GetSpriteId followed by GetColorIdOfSprite, and an unknown sprite id should throw. One more case should confirm that ALL_COLORS still yields only six colours through allColors, so that Random never slips into the ordinary set.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The six item colours. A colour's code is its digit, as level files write it: Color3 has
-    /// the code "3" and the id "Color3". Random has the code "?".
+    /// the code "3" and the id "Color3". Random has the code "?". Codes and gem sprites can both
+    /// be turned back into their colour.
     /// </summary>
     public class Colors : IColors
     {
@@ -14,6 +15,13 @@
         {
             ColorId.Color0, ColorId.Color1, ColorId.Color2, ColorId.Color3, ColorId.Color4, ColorId.Color5
         };
+
+        private const string COLOR_PREFIX = "Color";
+
+        /// <summary>
+        /// The colours that have a code of their own. Must stay below ALL_COLORS, which it copies.
+        /// </summary>
+        private static readonly List<ColorId> CODED_COLORS = new List<ColorId>(ALL_COLORS) { ColorId.Random };
 
         private static readonly Dictionary<ColorId, string> _spriteIds = new Dictionary<ColorId, string>
         {
@@ -44,6 +52,7 @@
 
         /// <summary>
         /// The digit of Color0 to Color5, "?" for Random, and the name for any other id.
+        /// GetColorId turns it back into the colour.
         /// </summary>
         public string GetColorCode(ColorId id)
         {
@@ -52,14 +61,30 @@
                 return ConfigItemType.RANDOM_COLOR;
             }
             var code = id.ToString();
-            return code.StartsWith("Color") ? code.Substring("Color".Length) : code;
+            return code.StartsWith(COLOR_PREFIX) ? code.Substring(COLOR_PREFIX.Length) : code;
         }
 
         /// <summary>
-        /// The colour named "Color" plus its code, as ItemFactory asks for it ("Color3").
+        /// The colour of a code ("3", "?"), of "Color" plus its code, as ItemFactory asks for it
+        /// ("Color3"), or of the name of any other id ("Attack"). A number that is no colour's
+        /// code is refused with an ArgumentException.
         /// </summary>
         public ColorId GetColorId(string colorCode)
         {
+            foreach (var colorId in CODED_COLORS)
+            {
+                var code = GetColorCode(colorId);
+                if (colorCode == code || colorCode == COLOR_PREFIX + code)
+                {
+                    return colorId;
+                }
+            }
+            // Enum.Parse would take a number for the underlying value of the enum.
+            int number;
+            if (int.TryParse(colorCode, out number))
+            {
+                throw new System.ArgumentException("No colour has the code \"" + colorCode + "\"", "colorCode");
+            }
             return (ColorId)System.Enum.Parse(typeof(ColorId), colorCode);
         }
 
@@ -70,6 +95,22 @@
         {
             string spriteId;
             return _spriteIds.TryGetValue(id, out spriteId) ? spriteId : string.Empty;
+        }
+
+        /// <summary>
+        /// The colour whose gem has that sprite. A sprite that is no gem is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public ColorId GetColorIdOfSprite(string spriteId)
+        {
+            foreach (var entry in _spriteIds)
+            {
+                if (entry.Value == spriteId)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new System.ArgumentException("No gem has the sprite \"" + spriteId + "\"", "spriteId");
         }
 
         /// <summary>
